The lead sphere's movement toward a click is unreliable. The "arrived" test compares each point's distance from the world origin, so the speed bonus is lost during travel whenever the target is as far from the origin as the lead. The lead never actually comes to rest. Before the first click it drifts toward the origin. The click's screen-x check reads last frame's mouse position. The ±6.5 active-area rule is never applied, so clicks can send the lead past it.

Wanted: the lead stays put until a click, travels to the clicked point (kept inside the active area), and stops cleanly on arrival.

Today `Update` calls `_Move()` first, then `stealthstatus()`, and only then `screen()`, which copies `Input.mousePosition` into `_width` and `_height`. The click condition in `_Move` tests `_width < Screen.width && _width > 0`, so it judges a click by where the mouse was on the previous frame. A quick click just inside the edge after the mouse was outside the window is rejected, and the reverse case is accepted. Calling `screen()` before `_Move()` fixes this and costs nothing. The comment that describes the stale read then goes away.

The bigger problem is how the lead decides it has arrived. `_distance` is `_Lead.transform.position.magnitude - _World.magnitude`, which is the difference of two distances from the origin and not the gap between the two points. Take a lead at (2, 0, 0) and a click that lands at (-2, 0, 0). Both magnitudes are 2, `_distance` is exactly 0, and `_Speed` is reset to 0 on the very first frame of the trip. The score bonus captured a moment earlier is thrown away, and the trip runs at factor 2.03 instead of, say, 2.05. For almost every other pair the value is never exactly zero, because the step is a fixed fraction of the remaining gap. The lead approaches the target asymptotically and the equality never fires. In those cases the lead keeps translating by ever smaller amounts forever, and `_Speed` is never cleared.

`_move` is initialised to `true` and `_World` defaults to the zero vector. From the first frame the lead is therefore pulled toward (0, 0, 0) before the player has clicked anything. Because the pull is toward the origin and not toward a point on the lead's own screen-depth plane, it can also shift the lead's z. A lead that starts somewhere other than the origin creeps away on its own.

`_Activearea` holds the rule that the lead belongs strictly between x -6.5 and 6.5, but nothing calls it. It also has two flaws of its own. It freezes movement by setting `_move = false` whenever the click or the lead is outside the band, and a lead that got outside could then only be released by a click made while it was already back inside. It also calls `Debug.Log` every frame it runs. As things stand, a click anywhere within the screen width and the y window of -4.15 to 4 is taken as the target, even at world x 8.

I want one coherent movement model. `_World` is the current target. `_move` means "travelling". The lead is idle until a valid click sets a target. It travels toward that target with the existing easing and stops when it gets there. In `Start` I set `_World` to the lead's current position and `_move` to false. The field initialiser also becomes `false`, so the default matches what `Start` establishes. A valid click sets `_World`, takes the capped score as `_Speed` as before, and sets `_move = true`.

For the arrival test I measure the real gap, `(_World - _Lead.transform.position).magnitude`. I stop when it falls under a small threshold, which I keep as a named constant of 0.01 world units. Stopping means snapping the lead onto `_World`, clearing `_Speed`, and clearing `_move`. The snap matters: without it the proportional step would leave the lead a hair away from the click forever. I also snap when this frame's step would reach or pass the remaining gap. The step is `distance * factor * deltaTime`, so with a factor of about 2 any frame longer than roughly half a second would otherwise overshoot. At a factor times frame time above 1 it would even oscillate around the target. A hitch or a paused editor frame should not fling the lead past the click.

I keep the easing itself as it is. The factor `2 + (0.03f + _Speed * 0.0005f)` stays, and the comment stating 2.03 at speed 0 and 2.05 at the cap of 40 stays true. The visible feel of the movement does not change. I could switch to a constant-speed `Vector3.MoveTowards`, but that would change how the game feels and is not what is wrong here. I do compute the factor once into a local so the translate and the overshoot check use the same number.

The translation now goes through `Translate(gap * factor * deltaTime, Space.World)`. The old call used the default self space, and the snap writes a world position. Mixing the two would only agree while the sphere is unrotated. Nothing in this component rotates the lead, so this is probably no change in practice. It does make the direction and the snap consistent by construction.

For the active area I choose clamping over refusing. `_Activearea` becomes a small helper that takes the converted click point and returns it with x clamped to -6.5 through 6.5. A click beyond the band moves the lead to the band's edge on the same row instead of being ignored. A lead can never be stranded, because every target lies inside the band. This is simpler than reproducing the old freeze logic, and it drops the per-frame `Debug.Log`. The limit becomes a named constant next to the arrival threshold. The `_mousetow` field stays even though the helper no longer writes it.

Two examples. First, the lead sits at (1, 0, 0) and the player clicks at world (3, 0, 0) with a score of 10 and a frame time of 0.02. Today the lead does not sit still before the click; it has already been drifting toward the origin. After the click the factor is 2.035, the first step is 2 × 2.035 × 0.02 = 0.0814, and the lead never settles on 3. Under the new lines it stays at (1, 0, 0) until the click. It takes the same first step of 0.0814, and once it is within 0.01 of x = 3 it lands exactly on (3, 0, 0) with `_Speed` back at 0.

Second, the lead sits at (2, 0, 0) and the click lands at world x 8, inside the screen and the y window. Today the target is (8, 0, 0), the lead ends up past the intended area, and nothing pulls it back. Under the new lines the target becomes (6.5, 0, 0). The symmetric case of (2, 0, 0) to (-2, 0, 0) now keeps its speed bonus for the whole trip, because the measured gap is 4 and not 0.

The click conditions themselves are unchanged: screen width, world y strictly between -4.15 and 4, and `!ui._Wrun`. A click while the menu is open still sets no target. A trip already in progress continues, as it does today. The public fields `_Camera`, `_stealthmat` and `_normalmat` keep their names and types. The program's setup, which adds this component to the sphere named "LeadSphere", assigns the camera and assigns both materials, keeps working untouched. `stealthstatus` is not part of this work.

A test should pin down several things. With no click over many frames, the lead's position is unchanged. After one valid click and enough frames, the lead's position equals the target exactly and `_move` is false. A click at world x beyond 6.5 or below -6.5 yields a target x of exactly ±6.5. Symmetric start and target points keep the capped score as `_Speed` until arrival. A single frame with a deltaTime of 1 second lands the lead on the target without passing it. A click outside the screen width on the current frame is rejected even if the previous frame's mouse x was inside.

@@ -8,7 +8,11 @@
     private Vector3 _mousetoWorld;
     private int _Speed;
 
-    private bool _move = true;
+    // True while the lead is travelling toward _World; false while it rests on its target.
+    private bool _move = false;
+
+    private const float _AreaLimit = 6.5f;//球体可到达的x范围
+    private const float _ArriveDistance = 0.01f;//小于此距离即视为到达
 
 
     private GameObject _stea;
@@ -17,6 +21,7 @@
     private float _width;
     private float _height;
 
+    // The current target on the lead's plane; equals the lead's position while idle.
     private Vector3 _World;
     private Vector3 _mousetow;
     
@@ -29,16 +34,18 @@
 
         _stea = GameObject.Find("UIStealth");
         _steaui = _stea.transform.GetComponent<_StealthUI>();
+
+        // The lead rests where it starts until the first valid click gives it a target.
+        _World = _Lead.transform.position;
+        _move = false;
         
     }
 	private void Update ()
     {
-        // _Move reads _width before screen() updates it, so the bounds check uses last frame's
-        // mouse x.
+        // Read this frame's mouse position first so the bounds check in _Move uses it.
+        screen();
         _Move();
         stealthstatus();
-        
-        screen();
 
     }
 
@@ -68,28 +75,39 @@
                 // Giving the mouse the lead's screen depth puts the converted point on the lead's
                 // plane.
                 _MousePosition.z = _LeadPosition.z;
-                _World = _Camera.ScreenToWorldPoint(_MousePosition);
+                // Targets beyond the active area are pulled back to its edge instead of ignored.
+                _World = _Activearea(_Camera.ScreenToWorldPoint(_MousePosition));
                 // The speed bonus follows the left wall score, capped at 40.
                 _Speed = sco._Score();
                 if (_Speed > 40)
                 {
                     _Speed = 40;
                 }
+                _move = true;
 
             }
 
-            // Compares each point's distance from the origin rather than the gap between them.
-            float _distance = _Lead.transform.position.magnitude - _World.magnitude;
-            if (_distance == 0)
-            {
-                _Speed = 0;
-            }
             if (_move)
             {
-                Vector3 _direction = _Lead.transform.position - _World;
+                // The real gap between the lead and its target, not a difference of distances
+                // from the origin.
+                Vector3 _gap = _World - _Lead.transform.position;
+                float _distance = _gap.magnitude;
                 // The step is a fixed fraction of the remaining gap, so the lead slows near the
                 // target. The factor is 2.03 at speed 0 and 2.05 at the cap.
-                _Lead.transform.Translate( - _direction * (2 + (0.03f + _Speed * 0.0005f)) * Time.deltaTime);
+                float _factor = 2 + (0.03f + _Speed * 0.0005f);
+                float _step = _distance * _factor * Time.deltaTime;
+                // Close enough, or a long frame would carry the lead past the target: land on it.
+                if (_distance <= _ArriveDistance || _step >= _distance)
+                {
+                    _Lead.transform.position = _World;
+                    _Speed = 0;
+                    _move = false;
+                }
+                else
+                {
+                    _Lead.transform.Translate(_gap * _factor * Time.deltaTime, Space.World);
+                }
             }
 
 
@@ -98,40 +116,13 @@
     }
 
     /// <summary>
-    /// Movement is allowed only when both the click and the lead lie strictly between x -6.5 and
-    /// 6.5.
+    /// Keeps a target inside the active area: x is clamped to the range -6.5 to 6.5, so every
+    /// target the lead travels to lies in the area and the lead can always be steered back.
     /// </summary>
-    private void _Activearea()
+    private Vector3 _Activearea(Vector3 _target)
     {
-        if(Input.GetMouseButtonDown(0))
-        {
-
-            _mousetow = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            if(_mousetow.x < 6.5f && _mousetow.x > -6.5f)
-            {
-                if(_Lead.transform.position.x < 6.5f)
-                {
-                    if(_Lead.transform.position.x > -6.5f)
-                    {
-                        _move = true;
-                    }
-
-                    else
-                    {
-                        _move = false;
-                    }
-                }
-                else
-                {
-                    _move = false;
-                }
-            }
-            else
-            {
-                _move = false;
-            }
-        }
-        Debug.Log(_mousetow.x);
+        _target.x = Mathf.Clamp(_target.x, -_AreaLimit, _AreaLimit);
+        return _target;
     }
 
     private void stealthstatus()
